The PAR sheet's summary sets out rules for the reel strips. Feature strips hold neither Bonus nor Mystery. Bonus sits only on reels 1 and 3, spaced so that at most one shows per reel. Mysteries are at least 3 stops apart, and the towers never stand on a strip. Nothing checks any of this.

A mistyped letter quietly becomes an invalid symbol. A reel count larger than the sheet fails with a bare index error. A strip edit that breaks a rule goes unnoticed until the reels misbehave.

Loading the sheet should reject bad strips and bad reel or row counts with a clear message. It should leave the strips untouched when it does.

The class keeps its strips as letter strings. Initialize turns them into SlotSymbol arrays through Decode and stores them in normalStrips and featureStrips. The summary above the class states several rules the strips must follow. Feature strips hold neither Bonus nor Mystery. Bonus appears only on reels 1 and 3 and is spaced so that at most one shows per reel. Mysteries are at least 3 stops apart because the symbol is drawn taller than its cell. Towers never stand on a strip. Those rules live only in prose. Initialize takes a rows argument and never uses it, although the Bonus rule depends entirely on how many stops a reel shows at once.

Decode maps each character with SymbolCodes.IndexOf. A character outside "BCDRSAKQJTN123M" gives -1, and that is cast to SlotSymbol without complaint. The strip then carries a value that PayValue filters out as zero. Rendering code elsewhere probably indexes with it and fails far from the cause. Initialize also indexes normalStripCodes[reel] and featureStripCodes[reel] for every reel up to the requested count. Initialize(6, 3) therefore dies with an IndexOutOfRangeException on reel 5, after the fields have already been replaced by half-filled arrays.

I want Initialize to be the single place where the sheet is checked against its own documented rules. The reels and rows counts decide what "at most one Bonus shows" means, and only Initialize knows them. Checking the strips once at load costs nothing at spin time. GenerateStripe, StripSymbol and StripLength can keep trusting the arrays as they do now.

The check works on the code strings rather than on decoded symbols. The rules are stated in letters: B, M and the tower digits 1, 2 and 3. I add character constants for the Bonus and Mystery codes, a string for the tower codes, and a constant of 3 for the Mystery spacing, so the numbers in the summary have one home. The reels allowed to carry Bonus go into a small array holding 1 and 3. Those are the indices used in the reel loop. I checked this against the data: Bonus appears in normalStripCodes[1] and normalStripCodes[3] and nowhere else. The summary's "reels 1 and 3" therefore means the indices counted from 0.

The spacing rules need a distance measure that respects the wrap. GenerateStripe and StripSymbol both wrap indices, so a strip is a ring. Two Bonuses near opposite ends of the string can stand side by side on the reel. A helper walks the string, records the gap between each pair of neighbouring occurrences, and adds the step from the last occurrence around to the first. It returns the smallest of these. With a single occurrence, that wrap step equals the strip length, which is the honest distance from the symbol to its own next appearance. On a strip shorter than rows, even one Bonus would then be caught as showing twice. If the code does not occur at all, the helper returns int.MaxValue so that no spacing limit can trip.

The Bonus condition follows from the window. A reel shows rows consecutive stops, so two occurrences d stops apart are both visible exactly when d is at most rows minus 1. The rule therefore requires a spacing of at least rows. For normalStripCodes[1], the Bonuses stand at stops 17 and 20 on a strip of 43 stops. The gaps are 3 and 17 + 43 − 20 = 40, so the minimum is 3. With Initialize(5, 3) the strip passes. With four rows the same strip would be rejected, because stops 17 to 20 would show both Bonuses. The Mystery rule uses the fixed constant of 3. normalStripCodes[2] has Mysteries at 15 and 22 on 40 stops, giving gaps of 7 and 33, so it passes.

Feature strips are checked more simply: any Bonus or Mystery letter is an error. Every strip, feature or not, is rejected if it contains a tower code. Those letters are valid in SymbolCodes, so Decode alone would let them through. An empty strip is rejected too, since Wrap divides by the length and would raise a DivideByZeroException later. Each message names the strip as normal or feature and gives its reel index, so whoever edits a string sees at once which one broke.

Decode now throws an InvalidOperationException for an unknown character and names the character and its stop. I considered mapping unknown letters to some neutral symbol. That would only hide a typo in a table that is written by hand, so failing is right.

For the counts, Initialize throws ArgumentOutOfRangeException when reels is below 1 or above the number of strip strings available. The limit is the smaller of the two arrays' lengths, because both are indexed per reel. It also throws when rows is below 1. I put both checks ahead of everything else so the message describes the real mistake. The previous behaviour was an IndexOutOfRangeException partway through the loop.

I also build the decoded arrays in locals and assign normalStrips and featureStrips only after every reel has passed. A sheet rejected on reel 3 then leaves an earlier, valid load intact instead of a mixture of new arrays with null slots. Every existing caller uses Initialize(5, 3). I went through all ten strings by hand: every letter is one of the known codes, no digit appears, the feature strips hold no B or M, and the spacings shown above hold. Those calls keep working and produce exactly the same arrays as before.

System is needed for the exception types, Math and Array, so the file gains a using directive for it. The class summary gets one sentence saying that Initialize enforces the rules, so the prose and the behaviour stay together. Pay, PayValue, GenerateStripe, StripLength and StripSymbol are not touched, and their signatures and results stay as they are.

A test should pin several things. Initialize(5, 3) succeeds. Initialize(6, 3), Initialize(0, 3) and Initialize(5, 0) each throw ArgumentOutOfRangeException. Initialize(5, 4) throws InvalidOperationException because of the Bonus pair on reel 1. After such a failure, a previously initialised instance still answers StripLength(1, false) with 43. The private strip tables cannot be swapped from a test, so the tower, feature and unknown-letter rules can only be exercised indirectly. It is still worth asserting on the current data that no feature strip symbol equals the Bonus or Mystery value, so the test mirrors what Initialize now enforces.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALLALIN.Logic
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// feature strips hold neither Bonus nor Mystery. Bonus sits only on reels 1 and 3, spaced so
     /// at most one shows per reel, and Mysteries are at least 3 stops apart because the symbol is
     /// drawn taller than its cell. The towers never stand on a strip: they come from
-    /// SlotMatrix.ApplyWildRow.
+    /// SlotMatrix.ApplyWildRow. Initialize checks every strip against these rules and rejects a
+    /// sheet that breaks one of them.
     /// </summary>
     public class PARS
     {
@@ -15,6 +18,19 @@
         /// string is its SlotSymbol value.
         /// </summary>
         private const string SymbolCodes = "BCDRSAKQJTN123M";
+
+        private const char BonusCode = 'B';
+        private const char MysteryCode = 'M';
+
+        /// <summary>
+        /// The tower codes; they are valid symbols but must never stand on a strip.
+        /// </summary>
+        private const string TowerCodes = "123";
+
+        /// <summary>
+        /// The least number of stops between two Mysteries on a strip, measured around the wrap.
+        /// </summary>
+        private const int MysterySpacing = 3;
 
         private static readonly string[] normalStripCodes =
         {
@@ -24,6 +40,11 @@
             "KNQBQSQNKTNRJCJAKTQATRJTANTQJSAQMKNKATJNJD",
             "KTNANQCTKATQNJSNTAJAJMJSNTRKTKQKJQAQNDRCD",
         };
+
+        /// <summary>
+        /// The reel indices whose normal strips may carry Bonus.
+        /// </summary>
+        private static readonly int[] bonusReels = { 1, 3 };
 
         /// <summary>
         /// Reel 2 is not spun in the feature; its strip only fills the stripe behind the tower.
@@ -66,16 +87,34 @@
         private SlotSymbol[][] normalStrips;
         private SlotSymbol[][] featureStrips;
 
+        /// <summary>
+        /// Decodes the strips for the first reels reels and checks them against the rules in the
+        /// class summary, with rows as the number of stops a reel shows at once. A reel or row
+        /// count the sheet cannot serve throws ArgumentOutOfRangeException, a strip that breaks a
+        /// rule throws InvalidOperationException; either way the strips stay as they were.
+        /// </summary>
         public void Initialize(int reels, int rows)
         {
-            normalStrips = new SlotSymbol[reels][];
-            featureStrips = new SlotSymbol[reels][];
+            int available = Math.Min(normalStripCodes.Length, featureStripCodes.Length);
+            if (reels < 1 || reels > available)
+                throw new ArgumentOutOfRangeException("reels", reels, "The PAR sheet holds strips for 1 to " + available + " reels.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A reel must show at least one row.");
+
+            SlotSymbol[][] normal = new SlotSymbol[reels][];
+            SlotSymbol[][] feature = new SlotSymbol[reels][];
 
             for (int reel = 0; reel < reels; reel++)
             {
-                normalStrips[reel] = Decode(normalStripCodes[reel]);
-                featureStrips[reel] = Decode(featureStripCodes[reel]);
-            }
+                ValidateStrip(normalStripCodes[reel], reel, false, rows);
+                ValidateStrip(featureStripCodes[reel], reel, true, rows);
+
+                normal[reel] = Decode(normalStripCodes[reel]);
+                feature[reel] = Decode(featureStripCodes[reel]);
+            }
+
+            normalStrips = normal;
+            featureStrips = feature;
         }
 
         /// <summary>
@@ -136,8 +175,67 @@
         {
             SlotSymbol[] strip = new SlotSymbol[codes.Length];
             for (int i = 0; i < codes.Length; i++)
-                strip[i] = (SlotSymbol)SymbolCodes.IndexOf(codes[i]);
+            {
+                int value = SymbolCodes.IndexOf(codes[i]);
+                if (value < 0)
+                    throw new InvalidOperationException("Unknown strip code '" + codes[i] + "' at stop " + i + ".");
+                strip[i] = (SlotSymbol)value;
+            }
             return strip;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the strip of the given reel breaks a rule from the
+        /// class summary: it is empty, it holds a tower, a feature strip holds Bonus or Mystery,
+        /// Bonus stands outside the bonus reels or closer than rows stops, or Mysteries stand
+        /// closer than MysterySpacing stops. Distances are measured around the wrap.
+        /// </summary>
+        private static void ValidateStrip(string codes, int reel, bool feature, int rows)
+        {
+            string name = (feature ? "Feature" : "Normal") + " strip of reel " + reel;
+
+            if (codes.Length == 0)
+                throw new InvalidOperationException(name + " is empty.");
+            if (codes.IndexOfAny(TowerCodes.ToCharArray()) >= 0)
+                throw new InvalidOperationException(name + " holds a tower.");
+
+            if (feature)
+            {
+                if (codes.IndexOf(BonusCode) >= 0 || codes.IndexOf(MysteryCode) >= 0)
+                    throw new InvalidOperationException(name + " holds Bonus or Mystery.");
+                return;
+            }
+
+            if (codes.IndexOf(BonusCode) >= 0 && Array.IndexOf(bonusReels, reel) < 0)
+                throw new InvalidOperationException(name + " holds Bonus outside the bonus reels.");
+            if (CyclicSpacing(codes, BonusCode) < rows)
+                throw new InvalidOperationException(name + " can show more than one Bonus at " + rows + " rows.");
+            if (CyclicSpacing(codes, MysteryCode) < MysterySpacing)
+                throw new InvalidOperationException(name + " holds Mysteries closer than " + MysterySpacing + " stops.");
+        }
+
+        /// <summary>
+        /// The smallest distance in stops from one occurrence of code to the next, counting the
+        /// step from the last occurrence around the wrap to the first; a single occurrence is the
+        /// strip length from itself. int.MaxValue if code does not occur.
+        /// </summary>
+        private static int CyclicSpacing(string codes, char code)
+        {
+            int first = codes.IndexOf(code);
+            if (first < 0)
+                return int.MaxValue;
+
+            int spacing = int.MaxValue;
+            int previous = first;
+            for (int i = first + 1; i < codes.Length; i++)
+            {
+                if (codes[i] != code)
+                    continue;
+                spacing = Math.Min(spacing, i - previous);
+                previous = i;
+            }
+
+            return Math.Min(spacing, first + codes.Length - previous);
         }
     }
 }
